The options menu only changes category when a tab button is clicked or navigated to and submitted. A keyboard player has no quick way to step through General, Graphics, Audio, Input and About. While the menu is open, Tab should move to the next category and Shift+Tab to the previous one. Designers should be able to choose whether stepping past the last tab wraps to the first, and the reverse. Stepping must behave like a normal tab click. Pending changes still raise the save prompt, and a keypress must not stack a second prompt over an open dialog.

Today a panel becomes current only through SelectPanel, and only the five tab Click handlers reach it. Show's simulated click also ends up there. Keyboard input reaches the menu through two Rewired delegates, UI_Escape and UI_Cancel, and both lead to the back handler. No input of any kind moves between categories. The file already imports UnityEngine.Input under the alias ClearInput, but nothing uses it. That alias fits a small piece of raw keyboard polling like this.

I want the new behaviour to go through SelectPanel, not ShowPanel, because SelectPanel already holds the rules a tab switch has to follow. Reselecting the current panel does nothing. A dirty state opens the yes/no dialog, and ShowPanel only runs after Accept or Decline. Once ShowPanel runs, it hides the other panels, clears the Apply subscribers, selects the tab button and resets the scrollbar and the dirty flag. Cycling therefore needs only one job: pick a neighbour in _menuPanels and hand it to SelectPanel. _menuPanels is built in tab order, so an index step of plus or minus one matches the order of the tab row.

I add two public methods, SelectNextPanel and SelectPreviousPanel, which share a private CyclePanel(int offset). CyclePanel finds the current index with _menuPanels.IndexOf(_currentPanel). If that returns a negative index, no panel is current. This can happen if a caller steps before Show or after Hide, when no tab is shown. In that case it selects the first panel, General. Otherwise it adds the offset. If the result leaves the range 0 to Count minus one, it either wraps with (target + count) % count or returns without doing anything. That modulo is correct only because the offset is always plus or minus one: -1 becomes Count-1 and Count becomes 0.

Whether to wrap becomes a serialized bool, _wrapTabCycling, which defaults to true. Unity uses the field initializer when existing prefab data has no value for the field, so current scenes get wrapping without being re-saved. Turning it off makes the ends stop, which some designers may prefer so the About tab is not skipped past by accident. A fixed choice would be simpler, but the option costs only one field and one branch.

The keys are read in an Update method. It returns at once unless _currentPlayerInput is non-null. The field documentation says that holds only between Show and Hide, so the keys do nothing while the menu is closed. This check does not fully cover the uninitialized case, because Show assigns _currentPlayerInput before it reaches _view. Update then returns if DialogueBox.Notifying is set, which copies the guard in Rewired_BackButtonPressed. Without it, pressing Tab while the save prompt is open would call SelectPanel again. _isDirty is still true at that point, since the dialog has not answered, so a second prompt would open under the first. Then the method checks ClearInput.GetKeyDown(KeyCode.Tab) and looks at either Shift key to choose the direction.

I considered adding Rewired actions for next and previous tab, so a controller's shoulder buttons could drive this as well. That would need new action constants and map entries that live outside this class. Raw Tab and Shift+Tab stay inside the presenter and need nothing new elsewhere. The public methods also let any later controller binding reuse the same logic without duplicating the index handling.

Examples under the present code: with Audio shown, pressing Tab does nothing, and with General shown, Shift+Tab does nothing. Under the new code with wrapping on, Tab on Audio (index 2) selects Input (index 3). Shift+Tab on General (index 0) gives target -1, which wraps to 4, so About is selected. With wrapping off, Tab on About gives target 5, which is out of range, so CyclePanel returns and About stays shown. If Graphics has an unapplied change and the player presses Tab, the usual save prompt appears. Until it is answered, further Tab presses are ignored.

Some nearby code has to change with it. The Initialize overload's note lists what must not run before initialization, and tab cycling now belongs on that list, since CyclePanel reads _menuPanels without a check. The class header describes how panels get shown, so it gains a sentence about Tab and Shift+Tab and the wrap option. Nothing for callers changes. MainMenuPresenter still calls Initialize, Show and subscribes to the events exactly as before, and the category presenters still call SetApplyButtonEvent, SetDirtySettings and Save unchanged.

One edge is worth checking. IndexOf(null) on the list returns -1 and does not throw. The list never holds null, because a null presenter already makes the dictionary initializer throw in Initialize. Another edge is Tab held down: GetKeyDown fires once per press, so holding the key does not race through the tabs. Probably the Unity EventSystem does not treat Tab as navigation by default, so the two should not conflict, but that is worth confirming in the menu scene.

A test should pin down a few things. Next from the last panel returns to General, and previous from General reaches About, when wrapping is on. Both ends stay put when it is off. Stepping with no current panel selects General. With the dirty flag set, stepping opens the dialog and shows no panel until the dialog answers.

@@ -5,7 +5,8 @@
  * the panel list and the panel-to-tab map, and hooks the tab clicks. Show stores the player's
  * input, opens the current tab or General, and listens for escape and cancel, while Hide reverses
  * all of this. Panels call SetDirtySettings when edited, and switching tabs or leaving with
- * pending changes first asks through a yes/no dialog.
+ * pending changes first asks through a yes/no dialog. While the menu is shown, Tab and Shift+Tab
+ * step to the next and previous tab, wrapping at the ends unless wrapping is turned off.
  */
 using Prinelix.Events;
 using Prinelix.Utilities;
@@ -46,6 +47,12 @@
         private InputMenuPresenter _inputMenuPresenter = default;
         [SerializeField]
         private AboutMenuPresenter _aboutMenuPresenter = default;
+        /// <summary>
+        /// When set, stepping past the last tab returns to the first and the reverse. When clear,
+        /// stepping stops at either end.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapTabCycling = true;
 
         /// <summary>
         /// Optional. When it passes the null-or-destroyed check, its HideView closes this menu.
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// Must run before Show, Hide or any tab click, since those use _view, _menuPanels and
-        /// _panelButtons unchecked.
+        /// Must run before Show, Hide, any tab click or tab cycling, since those use _view,
+        /// _menuPanels and _panelButtons unchecked.
         /// </summary>
         public void Initialize(IOptionsMenuViewAdapter view)
         {
@@ -144,6 +151,32 @@
             HideView = null;
         }
 
+        /// <summary>
+        /// Tab steps to the next tab and Shift+Tab to the previous one, only between Show and Hide.
+        /// Ignored while a dialogue box is notifying, so a pending save prompt cannot be stacked.
+        /// </summary>
+        private void Update()
+        {
+            if (_currentPlayerInput == null || DialogueBox.Notifying)
+            {
+                return;
+            }
+
+            if (!ClearInput.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            if (ClearInput.GetKey(KeyCode.LeftShift) || ClearInput.GetKey(KeyCode.RightShift))
+            {
+                SelectPreviousPanel();
+            }
+            else
+            {
+                SelectNextPanel();
+            }
+        }
+
         public void Show(Rewired.Player input)
         {
             _currentPlayerInput = input;
@@ -288,6 +321,50 @@
         private void AboutButton_Click(object sender)
         {
             SelectPanel(_aboutMenuPresenter);
+        }
+
+        /// <summary>
+        /// Steps to the tab after the current one, in tab row order. Goes through SelectPanel, so
+        /// pending changes still ask before switching.
+        /// </summary>
+        public void SelectNextPanel()
+        {
+            CyclePanel(1);
+        }
+
+        public void SelectPreviousPanel()
+        {
+            CyclePanel(-1);
+        }
+
+        /// <summary>
+        /// With no current panel, General is selected. Past either end, wraps or stops depending
+        /// on _wrapTabCycling.
+        /// </summary>
+        private void CyclePanel(int offset)
+        {
+            var count = _menuPanels.Count;
+            var index = _menuPanels.IndexOf(_currentPanel);
+
+            if (index < 0)
+            {
+                SelectPanel(_menuPanels[0]);
+                return;
+            }
+
+            var target = index + offset;
+
+            if (target < 0 || target >= count)
+            {
+                if (!_wrapTabCycling)
+                {
+                    return;
+                }
+
+                target = (target + count) % count;
+            }
+
+            SelectPanel(_menuPanels[target]);
         }
 
         /// <summary>
